Site config files have no way to say which document is served when a request names a directory. Every site is stuck with whatever the server assumes, and the only workaround is rereading the raw file through the generic setting lookup and parsing it yourself. Sites should be able to list their own default document names in their config file, read and cleaned up once at load time like Hosts.

Today the constructor reads a fixed set of keys from each config file: workers, root, port, DenyFrom, Hosts, usehttps, nolog and usegzip. Each one goes into a SiteSettings struct, and a getter keyed by file name reads it back. Nothing covers the default document for a directory request. A caller that wants per-site index names has to use ReadSiteSetting(name, "index"). That reopens the file on every call and hands back the raw string, so every caller would have to split and trim it on its own.

I want an Index= key, read in the same loop as the others. It becomes a string array field in SiteSettings, and a GetIndexFiles getter follows the pattern of GetHosts and GetDenyFrom. A list fits better than a single name, because sites commonly try index.html and then something else. Splitting on both ',' and ';' matches what Hosts and DenyFrom already accept, so one file has one list syntax.

I won't copy the Hosts loop as it stands. That loop keeps entries that are blank after trimming: "Hosts=a; ;b" yields an empty string in the middle, because RemoveEmptyEntries only drops zero-length pieces, not " ". For document names an empty entry would resolve to the directory itself, so I collect trimmed names into a List<string> and skip blanks and repeats. A missing key, or one that is all separators, leaves IndexFiles null. I deliberately don't invent a default such as index.html here. Unlike Hosts, where "*" is the meaningful default, the server probably already has its own fallback document list, and null lets it keep that. The getter returns null for an unknown site name too, the same as GetHosts, so callers have one case to handle.

Examples. "Index=index.html; default.htm" currently has no effect beyond being readable through ReadSiteSetting; it will give ["index.html", "default.htm"] in that order. "Index= ; index.html;index.html" will give ["index.html"]. A file without the key gives null both now and after. Nothing else moves. No existing field, default or getter result changes, and the loading code still closes the stream right after the last read, so the new read sits before "fertig". SiteCount and SiteNames are untouched, so the loader that walks SiteNames and calls LoadSite per name keeps working. Picking up the new getter there is a separate step.

Tests should pin down order preservation, trimming, the dropping of blank and duplicate entries, null for a missing key, and null for an unknown site name. One more check: since SiteSettings is a struct and the getter returns the stored array reference, a caller can mutate it. That is already true of Hosts and DenyFrom, so I keep it consistent rather than copying here.

@@ -224,6 +224,19 @@
                 }
                 else member.UseGzip = false;
 
+                /// get Index= [supported] - default document names, in order
+                nameStr = Utils.ReadValue( stm, "Index" );
+                if( !string.IsNullOrEmpty( nameStr ) ) {
+                    // Same separators as Hosts, but blank and repeated names are dropped; with no
+                    // usable name IndexFiles stays null and the server keeps its own default.
+                    var names = new List<string>();
+                    foreach( string s in nameStr.Split( new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries ) ) {
+                        string t = s.Trim();
+                        if( t.Length > 0 && !names.Contains( t ) ) names.Add( t );
+                    }
+                    if( names.Count > 0 ) member.IndexFiles = names.ToArray();
+                }
+
 
                 // fertig
                 stm.Close(); stm.Dispose();
@@ -484,6 +497,17 @@
 
             ports = list.ToArray();
             return ports;
+        }
+
+        /// <summary>
+        /// get default document names of "Index=" for given site...
+        /// </summary>
+        /// <param name="name"> site name</param>
+        /// <returns> names in config order, or null if not set </returns>
+        public string[] GetIndexFiles( string name ) {
+            if( !sites.ContainsKey( name ) ) return null;
+
+            return sites[name].IndexFiles;
         }
 
         /// <summary>
@@ -503,6 +527,7 @@
             public string Directory;
             public bool NoLog;
             public bool UseGzip;
+            public string[] IndexFiles;
 
         };
     };
